When a selection is restored through AddSelection after a different group was already chosen, the earlier group's letter stays black, so two letters look selected. Only the restored group's letter should be highlighted, and every letter redrawn, just as after a key press.

AddSelection changes the descriptor text, clears the motion and shows the descriptor, but it colours only one letter: GroupLetters[groupIndex] becomes black and nothing touches the rest. That is right only if every other letter is still white when the stream runs. A selector makes no such assumption: it goes through all the letters, turns the chosen one black and the others white, and updates each. The group page looks this unit up as a page-independent unit, so its sprites probably outlive a single page, and an earlier choice can still be on screen when a selection is restored.

Take three groups. The user picks index 0, so that letter is black and the other two are white. A stream built with AddSelection(stream, 2) then runs. Today it only blackens letter 2, leaving letters 0 and 2 both black while the descriptor names group 2. With the full pass, letters 0 and 1 go white and letter 2 goes black. If nothing was chosen before, the colours come out the same as today: one black letter and two white ones.

I could copy the loop into AddSelection, but the two paths disagree precisely because the highlighting rule is written out separately in each. I prefer one private helper that takes the stream and the chosen index and is called from both. The selectors keep the same calls in the same order, so their streams do not change. The helper also updates each letter, which AddSelection does not do now; a selector pairs each colour change with an update, so the recoloured letters probably need it to show. The cost is a few more instructions per restored selection.

AddSelection still sends no app report, since restoring a look is not a new answer, and it still leaves the bar alone. Its summary says the other letters are not turned white and sprites are not updated, so that has to be reworded. A test should build a stream for index 2 of three and check that it holds a colour change and an update for all three letters, with black only for index 2, and no app report. The first and last index are worth covering too, as is a single group, where the only letter must be black.

@@ -62,12 +62,7 @@
                 Broadcasts[selectionIndex].AddMotionClear();
                 // The descriptor takes its text from this group's name broadcast at n + 1 + i.
                 Broadcasts[selectionIndex].AddChangeText(DescriptorText, Broadcasts[groupIndex]);
-                for (int j = 0; j < groups.Length; j++)
-                {
-                    // Only the chosen letter turns black, and all the others go back to white.
-                    Broadcasts[selectionIndex].AddChangeColour(GroupLetters[j], j == i ? ColourEnum.Black : ColourEnum.White);
-                    Broadcasts[selectionIndex].AddUpdate(GroupLetters[j]);
-                }
+                AddLetterHighlight(Broadcasts[selectionIndex], i);
                 Broadcasts[selectionIndex].AddUpdate(baseCursor);
                 Broadcasts[selectionIndex].AddChangeVisibility(DescriptorText, true, true);
                 // The report carries the zero-based group index i.
@@ -86,10 +81,20 @@
             AddMainEntryCall(0);
         }
 
+        private void AddLetterHighlight(PaintStream stream, int groupIndex)
+        {
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Only the chosen letter turns black, and all the others go back to white.
+                stream.AddChangeColour(GroupLetters[i], i == groupIndex ? ColourEnum.Black : ColourEnum.White);
+                stream.AddUpdate(GroupLetters[i]);
+            }
+        }
+
         /// <summary>
         /// Adds to another stream the look of a selection already made. groupIndex must be from 0
-        /// to n-1. Unlike a selector, it does not turn the other letters white, update sprites or
-        /// send an app report.
+        /// to n-1. The letters are coloured and updated as a selector does it, but the bar is not
+        /// updated and no app report is sent.
         /// </summary>
         public void AddSelection(PaintStream stream, int groupIndex)
         {
@@ -98,7 +103,7 @@
             // 3 + 1 = 5.
             int index = descriptorsIndex + groups.Length + groupIndex;
             stream.AddChangeText(DescriptorText, Broadcasts[index]);
-            stream.AddChangeColour(GroupLetters[groupIndex], ColourEnum.Black);
+            AddLetterHighlight(stream, groupIndex);
             stream.AddMotionClear();
             stream.AddChangeVisibility(DescriptorText, true, true);
         }
